Every paste check in the popup tests uses the single target form that the constructor shows. Each test gives that form the focus and then expects the WM_PASTE at its handle. Nothing shows that the paste follows whichever window had the focus when the hotkey came in. Code that remembered the first paste target, or that looked up the window once, would pass every test. The popup and paste checks should be able to target a second window. A test should alternate between two windows across several popups, and check that each paste reaches the right one and never the other.

The popup tests drive a live MainForm through the stub and stand in for a window manager with raw Xlib calls. Popup() reads contextMenuStripPopup_ from the form and counts the messages. It then calls Activate( target_.Handle, true ), pumps for 300 ms, sends hotkey 2 and waits for the menu. Choose() deletes the stub's calls.log, clicks the item, and compares the clipboard with the expected text. It then asserts that the log contains "SendMessage 0x… WM_PASTE" formatted from target_.Handle. Both helpers are tied to the one field target_.

That makes every paste assertion in the class look at the same window. The test suite would stay green if the program took the paste target once and reused it, because the only window that ever receives a paste is the one the constructor showed. The whole point of the popup is to paste into whatever had the focus when the hotkey was pressed. That is exactly the behaviour the suite cannot tell apart from a cached handle. Choose also never says where a paste did not go. A paste sent to every window it had seen would pass as well, since Assert.Contains only looks for the wanted line.

I want the two helpers to take an optional target. Popup( Form target = null ) activates ( target ?? target_ ).Handle, and everything else in it stays as it is. Choose( item, expected, Form target = null ) checks the WM_PASTE line for the same window. With null defaults, every present call such as Popup(), Popup().Close(), Item( Popup().Items, "kakko" ) and Choose( …, "ひらけごま" ) keeps compiling and keeps checking target_ exactly as before. No existing assertion is loosened.

To check where a paste did not go, the test needs the log text, and Choose already reads it. I let Choose return the string it read instead of void. Callers that use it as a statement are unaffected. The new test can then assert DoesNotContain on the other window's line. The alternative is for Choose to take a list of windows that must not be pasted into. That puts a second, rarely used concept into a helper that every test uses. Returning the log is smaller and leaves the negative check visible in the test that cares about it.

The format string "SendMessage 0x{0:x} WM_PASTE" would then be needed in two places, in Choose and in the negative checks. I move it into a small static Pasted( Form ) that formats the handle in hex. Choose asserts Contains( Pasted( target ?? target_ ), calls ). The new test asserts DoesNotContain( Pasted( other ), calls ). The comment in Choose that said the WM_PASTE "has to go to the target window, whose handle is written in hex" becomes false once the target is a parameter. It now says the given window, or target_ when none is given, and the hex remark moves to Pasted.

Here is a worked example. Suppose target_ has handle 0x1c00007 and the second form has 0x1e00003. Today Choose always looks for "SendMessage 0x1c00007 WM_PASTE". A paste into the second form can never be asserted, and a stray paste into target_ goes unnoticed. After the change, Choose( item, "A", other ) requires "SendMessage 0x1e00003 WM_PASTE" in the log. The test then requires that "SendMessage 0x1c00007 WM_PASTE" is absent from that same log. The trailing " WM_PASTE" in the pattern matters. Without it, a handle such as 0x1c00007 would be a prefix of 0x1c000070 and a DoesNotContain could give a false result.

The new test writes a template "a", a folder "F" holding template "b", and a complex item "kakko" with value "「" and latter "」". It shows a second form inside a using block, so it is disposed even if an assertion fails. Dispose does not need to learn about it. The sequence is other, then target_, then other again. A cached first handle fails on the second step, and a cached last handle fails on the third. Going back to the first window also shows that the program does not stick to the second.

Mixing item kinds in the same test makes the target check cover more than the plain template path. The folder item comes through DropDownItems, and the complex item takes the path that pastes the value and leaves the latter on the clipboard. The existing menu test already pins that down with Choose( …, "」" ), so I reuse the same expectation with the second window as target.

Between popups I wait for MainForm to hide with Assert.True( WinStub.Pump( () => !f_.Visible ) ), as the other tests do after Choose. Otherwise the next Activate could race with the form still closing. The test ends with Assert.Empty( TestEnv.Messages ), since the constructor cleared them and none of these steps should report anything.

Showing the extra form needs no more waiting than Popup already does. Show() creates the handle. Popup then gives the window the input focus through XSetInputFocus, sets _NET_ACTIVE_WINDOW, and pumps 300 ms before sending the hotkey. That is the same path target_ goes through, except that target_ also had the constructor's pump. If mapping turns out to be slow under Xvfb, that wait is probably already enough, because the focus change itself settles inside Popup's pump.

One edge case is the error-box path in the errors test. There, Activate( target_.Handle, false ) moves the active window while a message box is up. That test does not call Choose, so it is untouched. Its later Popup().Close() still uses the default target. Another is Popup's early exit when a new message arrives and MainForm never shows. The target parameter only decides which window gets the focus, so that logic is the same for any target.

The file's header comment describes the helpers. It currently says Popup gives "the target" the focus and Choose checks "the stub's WM_PASTE record". I reword it to say that Popup takes an optional window and falls back to the constructor's form. It also says that Choose checks the record for that same window and returns the call log so a test can check where nothing was pasted. The Popup summary gets a param note for the new argument, and Choose gets a returns note, in the Japanese the summaries already use.

What the new test pins down is narrow. For each popup, the WM_PASTE lands on the window that held the focus at the hotkey, and no WM_PASTE in that click's log goes to the other window. The clipboard ends up with the template text, or with the latter for the complex item. Nothing is reported.

@@ -3,9 +3,10 @@
  * in place of a window manager. The constructor writes a one-item template file, starts MainForm
  * and shows a target form that receives the pastes. Dispose deletes the template and clears Answer
  * and Messages. Write moves the file's write time forward on every call, so each new content
- * counts as changed. Popup gives the target the focus, sends hotkey 2 and waits for the menu.
- * Choose clicks an item and checks the clipboard and the stub's WM_PASTE record. Error cases are
- * checked through TestEnv.Messages.
+ * counts as changed. Popup gives a target the focus (the constructor's form unless another one is
+ * passed), sends hotkey 2 and waits for the menu. Choose clicks an item, checks the clipboard and
+ * the stub's WM_PASTE record for the same target, and returns the call log so a test can also check
+ * where nothing was pasted. Error cases are checked through TestEnv.Messages.
  */
 using System;
 using System.IO;
@@ -92,12 +93,13 @@
 		#endregion
 
 		/// <summary>貼り付け先にフォーカスがある状態で TemplatePopup のホットキーを送り、メニューが出るまで待つ。</summary>
-		DynamicContextMenuStrip Popup()
+		/// <param name="target">フォーカスを与える貼り付け先。省略するとコンストラクタが出した窓。</param>
+		DynamicContextMenuStrip Popup( Form target = null )
 		{
 			DynamicContextMenuStrip s = (DynamicContextMenuStrip)TestEnv.Field( f_, "contextMenuStripPopup_" );
 			// Counts the messages first, so that an error reported by this hotkey can be noticed.
 			int n = TestEnv.Messages.Count;
-			Activate( target_.Handle, true );
+			Activate( ( target ?? target_ ).Handle, true );
 			// The condition is always false, so this just pumps events for 300 ms to let the focus
 			// change settle.
 			WinStub.Pump( () => false, 300 );
@@ -121,16 +123,28 @@
 			return items.OfType<ToolStripMenuItem>().First( i => i.Text == text );
 		}
 
+		/// <summary>貼り付け先の窓への WM_PASTE として、スタブの記録に残る行。</summary>
+		static string Pasted( Form target )
+		{
+			// The handle is written in hex. The trailing " WM_PASTE" keeps one handle from matching
+			// as the prefix of a longer one.
+			return string.Format( "SendMessage 0x{0:x} WM_PASTE", target.Handle.ToInt64() );
+		}
+
 		/// <summary>項目を選び、クリップボードの文字列と WM_PASTE の記録を確かめる。</summary>
-		void Choose( ToolStripMenuItem item, string expected )
+		/// <param name="target">WM_PASTE を受けるはずの窓。省略するとコンストラクタが出した窓。</param>
+		/// <returns>この選択でスタブが記録した呼び出し。</returns>
+		string Choose( ToolStripMenuItem item, string expected, Form target = null )
 		{
 			string log = Path.Combine( WinStub.StateDir, "calls.log" );
 			// The stub's call log is deleted first, so only calls made by this click are checked.
 			File.Delete( log );
 			item.PerformClick();
 			Assert.Equal( expected, Clipboard.GetText() );
-			// The WM_PASTE has to go to the target window, whose handle is written in hex.
-			Assert.Contains( string.Format( "SendMessage 0x{0:x} WM_PASTE", target_.Handle.ToInt64() ), File.ReadAllText( log ) );
+			string calls = File.ReadAllText( log );
+			// The WM_PASTE has to go to the given target window, or to target_ when none is given.
+			Assert.Contains( Pasted( target ?? target_ ), calls );
+			return calls;
 		}
 
 		[Fact]
@@ -258,6 +272,34 @@
 				Settings.Default.MaxHistoryInMenu = max;
 				Settings.Default.MaxHistoryItemLength = len;
 			}
+		}
+
+		[Fact]
+		public void Paste_GoesToTheWindowThatHadTheFocusAtTheHotkey()
+		{
+			Write( "<sentence type=\"template\" name=\"a\" value=\"A\" />" +
+				"<folder name=\"F\"><sentence type=\"template\" name=\"b\" value=\"B\" /></folder>" +
+				"<sentence type=\"complex\" name=\"kakko\" value=\"「\" latter=\"」\" />" );
+			using( Form other = new Form { Text = "other" } )
+			{
+				other.Show();
+				// The focus goes other, target_, other. A paste that kept the first window it saw
+				// fails on the second round, and one that kept the last fails on the third.
+				string calls = Choose( Item( Popup( other ).Items, "a" ), "A", other );
+				Assert.DoesNotContain( Pasted( target_ ), calls );
+				Assert.True( WinStub.Pump( () => !f_.Visible ) );
+
+				// An item inside a folder goes to the window that has the focus now.
+				calls = Choose( Item( Item( Popup().Items, "F" ).DropDownItems, "b" ), "B" );
+				Assert.DoesNotContain( Pasted( other ), calls );
+				Assert.True( WinStub.Pump( () => !f_.Visible ) );
+
+				// complex pastes its value into the focused window and leaves latter on the clipboard.
+				calls = Choose( Item( Popup( other ).Items, "kakko" ), "」", other );
+				Assert.DoesNotContain( Pasted( target_ ), calls );
+				Assert.True( WinStub.Pump( () => !f_.Visible ) );
+			}
+			Assert.Empty( TestEnv.Messages );
 		}
 
 		[Fact]
